The shared box-in helper in the session tests always ends a round on whatever score the game happens to hold. A test that needs a particular final score has to set the private score field by hand first, as the revival test does twice. As a result, score-driven behaviour is barely covered. Nothing checks that a later, lower game keeps the earlier best. Nothing checks that 99 points brings no revival. Nothing checks that a due interstitial still appears when a box-in sets no new best. The helper should be able to end a round on a chosen score, and those cases should be tested.

Every game-over test here ends its round through BoxInWithADownSwipe. It lays a five-row board with Scene.Lay, resets the private round counter to 0 and runs a down swipe. The comment says that swipe pops one bomb, after which the block spawn boxes the player in. The helper has one option: the top row, which the cross-bomb test swaps for "Bo+oo". It has no say over the score. The round ends on whatever the game already holds plus the one bomb.

Tests that care about the final score work around this. AScoreOfOneHundredOffersARevivalThatSkipEndsButNotWithoutANetwork calls Scene.SetField("score", 99) before each of its two box-ins. The first box-in ends without a continue offer and shows "[menu] last=100". The second, with a network, shows "[continue? ". Every other test leaves the score alone, so no other box-in ends on a chosen score. That is why score-related behaviour has so little coverage. The first test checks "[menu] last=1 best=1", where last and best are the same number, so it cannot tell whether the best really keeps the highest score or just copies the last one.

I want the helper to take an optional score to set before the swipe, so a round can end on that value plus one. I make it a nullable int named scoreBefore with a null default. An int defaulting to 0 would be wrong. The cross-bomb test boxes in a second time after a revive and an up swipe, and by then the score is probably not 0. Forcing it to 0 would change what that test exercises. With null, every existing call behaves exactly as before.

Inside the helper I set the score first, before Scene.Lay. This keeps the same order the revival test uses today: score, then board, then round counter, then swipe. Rewriting that test to use the option therefore changes nothing about what it drives. I name the parameter scoreBefore rather than score. The value is the score before the popped bomb, and a call like BoxInWithADownSwipe(scoreBefore: 99) reads as ending on 100, which is what the test's own comment says.

The first new case targets the best-score bookkeeping. One session plays three games. The first is started and boxed in with scoreBefore 9, so it ends on 10 and the menu should show "[menu] last=10 best=10". The second is started and boxed in without the option, so it ends on 1. This relies on "start" resetting the score, which the revival test's second game probably relies on as well. The menu should show "[menu] last=1 best=10". Today no test can express that, because no test ends a game below an earlier best. The third game ends on 20 and must show "[menu] last=20 best=20". That proves the best still rises after a lower game.

The second case sharpens the revival test at its boundary. After the skip, the test starts again and boxes in with scoreBefore 98, ending on 99. With the network still reachable there must be no "[continue?" on the screen, and the menu must read "[menu] last=99 best=100". The best stays at 100 from the first, offline game. Without this case, the test only shows that 100 is enough. It never shows that fewer points are not. The first test's score of 1 is too far from the threshold to count.

The third case covers the other half of the interstitial rule. AnInterstitialComesEveryFourthGameButNotForVipOrOnANewBestScore shows that a box-in on a fresh best logs nothing about interstitials. It never shows that a box-in can log one at all, so "new best" and "box-ins never show ads" look the same. In the new case, the first game boxes in on 10. That is a new best and not yet due, so its log must not contain "interstitial". Then adsCD is set to 1, the same way the existing test makes a game due, and a second game is started and boxed in on 1. That is below the best of 10, so the due interstitial should be attempted. The log must then contain "Ads: no interstitial ad could be loaded", the line the giveup path already produces. I expect the box-in game-over to share the interstitial path with giveup, but that is an inference, and this test is what pins it down.

As an example of old versus new behaviour, take the revival test's first box-in. Today the test calls SetField("score", 99) and then BoxInWithADownSwipe(). The helper lays the board, resets round and swipes, and the screen shows "[menu] last=100" with no continue offer. With the option the call becomes BoxInWithADownSwipe(scoreBefore: 99). The helper sets score to 99, lays the board, resets round and swipes, and produces the same screen. A plain BoxInWithADownSwipe() in the first test still skips the score assignment entirely and still ends on "[menu] last=1 best=1".

I considered adding a separate helper that starts a game and boxes it in on a given score. But the tests deliberately keep "start" outside the helper. The revival test changes network reachability between starts, and the interstitial test needs adsCD set before a start. Folding "start" in would take that control away, so the helper stays about ending the round. I also kept Scene.SetField for adsCD as it is. Only the score becomes a helper option, because the score is tied to how the round ends.

Some edge cases matter. The Logged lambdas in the interstitial case call BoxInWithADownSwipe, which returns a string. Scene.Logged already takes lambdas like () => Scene.Run("start", "giveup"), whose result is discarded, so this fits. Playing three games in one test moves the interstitial cycle along. In the best-score case the third game is a new best, so it logs no interstitial, and that test never reads the log anyway. In the revival test the extra game is the third of the session and may log a failed interstitial load. That touches only the log, not the menu line being checked.

Beyond the helper and the new cases, the file-level comment needs to say that the shared box-in can also set the score a round ends on. The helper's own comment needs to explain the option and that leaving it out keeps the current score. The revival test loses its two SetField calls for the score in favour of the option. Its first comment, "The 99 plus the popped bomb makes 100.", stays accurate.

@@ -2,7 +2,7 @@
  * Drives a freshly loaded scene through host commands with the Scene helper, then checks the
  * rendered host screen, PlayerPrefs, private GameController fields and console output. Each test
  * calls Scene.Load first, which empties PlayerPrefs and seeds the board. BoxInWithADownSwipe is
- * the shared way to end a round.
+ * the shared way to end a round, and it can also set the score that the round ends on.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +10,14 @@
 public class SessionTests
 {
     // Lays a board where swiping down pops one bomb and the round's block spawn then boxes the player in.
-    static string BoxInWithADownSwipe(string top = "Boooo")
+    // A given scoreBefore is set before the swipe, so the round ends on that score plus the popped
+    // bomb. Without it, the score that the game already holds is kept.
+    static string BoxInWithADownSwipe(string top = "Boooo", int? scoreBefore = null)
     {
+        if (scoreBefore.HasValue)
+        {
+            Scene.SetField("score", scoreBefore.Value);
+        }
         Scene.Lay(
             top,
             "Boooo",
@@ -35,6 +41,23 @@
         Assert.Contains("[menu] last=1 best=1", screen);
         Assert.DoesNotContain("[continue?", screen);
         Assert.True(PlayerPrefs.GetFloat("PlayDuration") > 0);
+    }
+
+    [Fact]
+    public void ALowerScoreLaterKeepsTheEarlierBestAtTheMenu()
+    {
+        Scene.Load();
+        Scene.Run("start");
+        // The 9 plus the popped bomb makes 10.
+        Assert.Contains("[menu] last=10 best=10", BoxInWithADownSwipe(scoreBefore: 9));
+        Scene.Run("start");
+        // A fresh game that only pops the one bomb ends on 1, and the best stays at 10.
+        string screen = BoxInWithADownSwipe();
+        Assert.StartsWith("state=Menu ", screen);
+        Assert.Contains("[menu] last=1 best=10", screen);
+        Scene.Run("start");
+        // A higher score replaces the best again.
+        Assert.Contains("[menu] last=20 best=20", BoxInWithADownSwipe(scoreBefore: 19));
     }
 
     [Fact]
@@ -74,17 +97,20 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Scene.Run("start");
         // The 99 plus the popped bomb makes 100.
-        Scene.SetField("score", 99);
-        string screen = BoxInWithADownSwipe();
+        string screen = BoxInWithADownSwipe(scoreBefore: 99);
         Assert.DoesNotContain("[continue?", screen);
         Assert.Contains("[menu] last=100", screen);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Scene.Run("start");
-        Scene.SetField("score", 99);
-        Assert.Contains("[continue? ", BoxInWithADownSwipe());
+        Assert.Contains("[continue? ", BoxInWithADownSwipe(scoreBefore: 99));
         screen = Scene.Run("skip");
         Assert.StartsWith("state=Menu ", screen);
         Assert.Contains("[menu] last=100", screen);
+        // One point short of 100 brings no continue offer, even with a network.
+        Scene.Run("start");
+        screen = BoxInWithADownSwipe(scoreBefore: 98);
+        Assert.DoesNotContain("[continue?", screen);
+        Assert.Contains("[menu] last=99 best=100", screen);
     }
 
     [Fact]
@@ -112,6 +138,24 @@
     }
 
     [Fact]
+    public void ADueInterstitialStillComesAfterABoxInThatSetsNoNewBestScore()
+    {
+        Scene.Load();
+        Scene.Run("start");
+        // The first game ends on a new best of 10 and logs nothing about interstitials.
+        string first = Scene.Logged(() => BoxInWithADownSwipe(scoreBefore: 9));
+        Assert.DoesNotContain("interstitial", first);
+        // With the next game due, a box-in on 1 falls short of the best and brings the failed load.
+        Scene.SetField("adsCD", 1);
+        string due = Scene.Logged(() =>
+        {
+            Scene.Run("start");
+            BoxInWithADownSwipe();
+        });
+        Assert.Contains("Ads: no interstitial ad could be loaded", due);
+    }
+
+    [Fact]
     public void RemoveAdsAndRestoreKeepTheButtonUnpaidAndRemoveItPaid()
     {
         Scene.Load();
